On the death screen the egg popups always appear two seconds in and vanish six seconds later, because both times are fixed in the code. Designers cannot tune when the alert shows or how long it stays without changing code, and they cannot keep it up until the player leaves the screen. The timing should be adjustable per screen in the inspector, with today's timing as the default.

The egg alert coroutine waits a fixed 2.0 seconds and checks the three conditions in priority order: gift to collect, egg ready to open, nests full. It shows at most one popup and plays its intro animation. It then waits a fixed 6 seconds and deactivates all three popups. The doc comment states this timing as "appears at 2 s and all three are hidden at 8 s". Because both numbers are literals inside the coroutine, the only way to change the pacing is to change the code. The screen is built in the editor from public inspector fields, so the natural home for this is two more public fields next to the popup references and the music source.

I add two public floats, eggAlertDelay defaulting to 2.0 and eggAlertDuration defaulting to 6.0, and the coroutine reads them instead of the literals. Unity fills a newly added serialized field from its initializer when the saved scene or prefab has no value for it, so existing screens keep today's behaviour without any reserialization. I also make one value meaningful that the fixed version could not express: a duration of 0 or less means the coroutine stops after showing the popup and never hides it. The popup then stays until the screen is left, which suits a reminder the player has to act on. I could have made the hide step a separate public method for other scripts to call, but nothing in this class would call it, and a duration setting covers the need with less surface.

For the delay, a negative value makes no sense, so I clamp it with Mathf.Max to zero. A zero delay shows the popup on the first yield. The priority order and the choice of which popup to show stay the same, and so do the animation name and the final step that hides all three. The form coroutine keeps its own one-second wait. That timing belongs to a different decision, and it is started from the Facebook message path rather than from SetHud.

Some examples. With the defaults, 2 and 6, the popup appears at 2 s and is hidden at 8 s, as it is today. With eggAlertDelay 0.5 and eggAlertDuration 4, it appears at 0.5 s and is hidden at 4.5 s, where today it would be 2 s and 8 s. With eggAlertDuration 0, today's code still hides it at 8 s, but the new code shows it at 2 s and leaves it up. The doc comment on the coroutine has to change with the code, because it states the fixed 2 s and 8 s.

A test, probably a play-mode one, should check three things. The default fields reproduce the 2 s and 8 s timing. A non-positive duration leaves the active popup enabled well past the delay. A negative delay behaves like zero.

@@ -31,6 +31,11 @@
 	public GameObject popUpOvoChocado ;
 	public GameObject popUpForm ;
 	public AudioSource bgMusic;
+	
+	// Seconds before the egg popup appears, and how long it stays on screen once shown.
+	// A duration of 0 or less keeps the popup up until this screen is left.
+	public float eggAlertDelay = 2.0f;
+	public float eggAlertDuration = 6.0f;
 	
 	
 	// Use this for initialization
@@ -113,10 +118,12 @@
 	
 	/// <summary>
 	/// Checks in priority order, so at most one popup appears: a collectable gift egg first, then a
-	/// hatchable egg, then full nests. A popup appears at 2 s and all three are hidden at 8 s.
+	/// hatchable egg, then full nests. A popup appears after eggAlertDelay seconds (2 by default)
+	/// and all three are hidden eggAlertDuration seconds later (6 by default); a duration of 0 or
+	/// less leaves the popup up.
 	/// </summary>
 	private IEnumerator ShowAlert(){
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f, eggAlertDelay));
 		if(ApplicationController.instance.CheckGiftCollect()){
 			popUpNovoOvo.SetActive(true);
 			popUpNovoOvo.GetComponent<Animation>().Play("popUpEggStart");
@@ -128,7 +135,11 @@
 			popUpNinhoCheio.GetComponent<Animation>().Play("popUpEggStart");
 		}
 		
-		yield return new WaitForSeconds(6f);
+		if(eggAlertDuration <= 0f){
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(eggAlertDuration);
 		popUpNinhoCheio.SetActive(false);
 		popUpNovoOvo.SetActive(false);
 		popUpOvoChocado.SetActive(false);
